The tests check each scene on its own, but most of the program's value lies in what one scene leaves for the other. Today the finish test only reads the saved level and stars back out of PlayerPrefs, and the level panel test writes those prefs by hand. No test checks that a finished level shows its stars and unlocks the next tile on the menu, or that a sound choice made on one screen is honoured on the other. Locks and stars are also checked on only a handful of tiles. The tests should follow these round trips through the buttons a player would press and check every tile.

The suite drives the game the way the input loop does, through Game.Do and Game.Load, and the constructor starts each test from a fresh install. Within that setup each test stays mostly inside one scene. FinishScoresSavesStarsAndUnlocksTheNextLevel finishes levels and then checks the raw strings in PlayerPrefs, such as "2|2" followed by thirteen separators and a level of 3. LevelPanelBuildsTilesWithLocksAndStarsAndPages does the reverse: it writes "level" and "starData" by hand, reloads the menu and looks at the tiles. Each half is covered, but the link between them never is. If the level wrote stars in a form the panel reads differently, both tests would still pass.

Sound is covered the same way. HelpAndSettingsOpenCloseAndToggleSound flips musicBtn and soundBtn and checks the AudioSource and AudioListener.volume, but it never reloads the menu to see whether the choice stuck. SoundButtonsAndBikeReset shows that the level's SoundOff saves snd as 1, and MenuStartShowsFirstChoiceAndAppliesSavedSound shows that the menu turns saved prefs into a volume of 1. Nothing joins the two. The reverse direction, a choice on the menu reaching a level, is not covered either.

The lock and star checks are also spot checks. The panel test looks at "3/lock" and "2/lock" and at a few star objects on tiles 0, 1 and 2. The other eleven tiles are never checked for locks or stars, so a panel that got locks wrong from tile 5 onwards would pass.

I want the tests to follow real round trips through the buttons and to check tiles as a whole. I start with two small helpers placed next to StartLevel. StarsShown(tile) counts how many of "tile/star1/inner", "tile/star2/inner" and "tile/star3/inner" are shown. AssertUnlockedUpTo(unlocked) walks tiles 0 to 14 and asserts that a tile has its lock exactly when its index is at least the given number. The existing comment already settles the boundary: with level 3 unlocked, tile 3 is the first locked one, so AssertUnlockedUpTo(3) means tiles 0 to 2 are open and 3 to 14 are locked. Both helpers rest on Shown, which relies on Find returning null for inactive objects. Tiles on later pages are still active children of the container, since the test already finds "14/lvlTxt" without paging. So the helpers work from page one.

I considered replacing the existing spot checks with these helpers. That would loosen them. An assertion that tile 0 shows one star cannot tell star1 from star2, while the current line checks that star1 is shown and star2 is not. So the original lines in the panel test stay. After them I add AssertUnlockedUpTo(3), a count of 3 for tile 1, and a loop asserting zero stars for tiles 2 to 14. That matches the comment's note that the rest of the fifteen fields are empty.

The main new coverage goes into the finish test, where the progress is made. Today the replay line runs "mainmenuBtn", "startgame", "0", "play2" and "finish" in one call. I split it after "startgame" so the panel can be inspected in between. At that point starData is "2|2" plus separators and level is 3. The panel should therefore show two stars on tile 0, two stars on tile 1, and locks from tile 3 on. The replay then continues as before, and the existing check that level stays at 3 still follows it. At the end of the same test, finishing level 15 leaves level at 15. Going back through mainmenuBtn and opening the panel should then show no lock on any of the fifteen tiles, which AssertUnlockedUpTo(15) states.

For the fresh install I add a test that opens the panel without touching prefs. Tile 0 must be open, because other tests press "0" on a fresh install and reach bike selection. I expect tiles 1 to 14 to be locked and no tile to show stars. Pressing "1" should leave selectBike inactive and the level panel open, just as pressing the locked tile 3 does in the panel test.

For the link from the menu into a level, I add a test that saves level 2, reloads the menu and presses "startgame", "1" and "play2". The tile press sets levelClicked to its index plus one, so 2. play2 loads the level scene, as the store test shows. The level should then show levels[1], the "sky2" skybox, the bike at checkPoint[1] and the label "Level 2", the same things LevelStartUsesTheChosenLevel checks when levelClicked is set directly. I also assert that levels[0] is inactive. That is probably how the level scene behaves, since it activates one level object per run. In the same spirit, the store test's "play2" after tile "0" now also checks that levelClicked is 1, that the label reads "Level 1" and that levels[0] is active. Until now it only checked the ad line and the scene name.

Sound gets round trips both ways. At the end of the settings test, after music is turned off again and sound is left on, I reload the menu. I expect the AudioSource to be disabled and the volume to be 1, and on reopening settings, both "musicBtn/on" and "soundBtn/off" to be hidden. That mirrors the panel's state before the reload and probably rests on the menu buttons saving music and snd the way the level's SoundOff saves snd. A new test goes the other way for the level. It taps SoundOff, pauses, which sets the volume to 0, and leaves through mainmenuBtn. The menu should then read snd back as 1, so the volume is 1, music stays off, and the settings panel shows sound on. A second new test taps soundBtn on the menu, starts level 3, and pauses and resumes. The timer test already shows that resuming with snd at 1 restores a volume and time scale of 1, so a menu that saved the choice gives 1 for both.

In SoundButtonsAndBikeReset, SoundOff is already checked to save 1, but SoundOn saves nothing that a test reads. I add a check that snd reads 0 after SoundOn, using a default of 9 so that a missing key cannot pass for a saved 0. This follows the pattern the file already uses for bikes and biker.

In NextReloadAndMainMenuLoadTheirScenes, leaving a paused level through mainmenuBtn is checked only by scene name and time scale. I add that the menu comes back on its main screen with the level panel closed. Shown("mainScr") is what the settings test uses for the menu's resting state.

Take the finish test as a worked example. Under the present lines, a regression in how the menu parses starData would go unnoticed, because the test only compares the stored string with "2|2" and thirteen separators. Under the new lines, after "mainmenuBtn" and "startgame", StarsShown(0) must be 2, StarsShown(1) must be 2, "2/lock" must be hidden and "3/lock" through "14/lock" must be shown. Any such regression fails there. For the fresh-install panel, the present suite checks no lock at all. The new test asserts fourteen locks, on tiles 1 to 14, and fifteen empty star counts.

Some edge cases shape the order of steps. Finishing leaves the time scale at 0, so the round trips always go through mainmenuBtn, which restores it to 1, as the pause-to-menu path already shows. The sound test that returns from a level goes through PauseBtn first, so the volume of 1 it checks has to come from the menu reading snd, not from a volume left over from the level. The constructor's wipe of prefs and reset of time scale keeps these tests independent, and the header comment gains a sentence saying some tests now cross scenes. Nothing existing is dropped or weakened. Every new call goes through Play, Game.Load, Shown, PlayerPrefs or members the file already reads.

@@ -4,7 +4,9 @@
  * console output, wipes saved prefs, resets the time scale and loads the menu, so each test starts
  * from a fresh install. Tests share static state (Console, prefs, Game's fields), which is why
  * parallel runs are turned off. StartLevel sets MenuPage.levelClicked and then loads a name other
- * than "mainMenu", which Load builds as the level.
+ * than "mainMenu", which Load builds as the level. Several tests go from one scene to the other
+ * through the buttons, so progress and sound choices are checked where they are read back, not
+ * only in PlayerPrefs.
  */
 using System;
 using System.IO;
@@ -47,6 +49,29 @@
 	static void StartLevel(int level) {
 		MenuPage.levelClicked = level;
 		Game.Load("loadingPage");
+	}
+
+	/// <summary>
+	/// Counts the filled stars on a level tile; the level panel must be open.
+	/// </summary>
+	static int StarsShown(int tile) {
+		int stars = 0;
+		for (int k = 1; k <= 3; k++) {
+			if (Shown(tile + "/star" + k + "/inner")) {
+				stars++;
+			}
+		}
+		return stars;
+	}
+
+	/// <summary>
+	/// Checks that tiles below unlocked have no lock and every other tile has one; the level panel
+	/// must be open.
+	/// </summary>
+	static void AssertUnlockedUpTo(int unlocked) {
+		for (int i = 0; i < 15; i++) {
+			Assert.Equal(i >= unlocked, Shown(i + "/lock"));
+		}
 	}
 
 	[Fact]
@@ -98,6 +123,14 @@
 		Play("musicBtn", "backBtn");
 		Assert.False(Game.menu.bgSnd.GetComponent<AudioSource>().enabled);
 		Assert.True(Shown("mainScr") && !Shown("settingPnl"));
+		// The choices are saved, so a reloaded menu starts with music off and sound on, and the
+		// settings panel shows them that way.
+		Game.Load("mainMenu");
+		Assert.False(Game.menu.bgSnd.GetComponent<AudioSource>().enabled);
+		Assert.Equal(1, AudioListener.volume);
+		Play("setting");
+		Assert.False(GameObject.Find("musicBtn/on").GetComponent<UITexture>().enabled);
+		Assert.False(GameObject.Find("soundBtn/off").GetComponent<UITexture>().enabled);
 	}
 
 	[Fact]
@@ -115,6 +148,13 @@
 		Assert.True(Shown("3/lock") && !Shown("2/lock"));
 		Assert.True(Shown("0/star1/inner") && !Shown("0/star2/inner"));
 		Assert.True(Shown("1/star3/inner") && !Shown("2/star1/inner"));
+		// Every tile from 3 on is locked, and no tile past the second has stars.
+		AssertUnlockedUpTo(3);
+		Assert.Equal(1, StarsShown(0));
+		Assert.Equal(3, StarsShown(1));
+		for (int i = 2; i < 15; i++) {
+			Assert.Equal(0, StarsShown(i));
+		}
 		for (int i = 0; i < 5; i++) {
 			Play("nextBtn");
 		}
@@ -139,6 +179,10 @@
 		Play("startgame", "0", "play2");
 		Assert.Contains("ad: show interstitial", output.ToString());
 		Assert.Equal("level", Game.scene);
+		// Tile 0 plays level 1.
+		Assert.Equal(1, MenuPage.levelClicked);
+		Assert.Equal("Level 1", Game.level.level.text);
+		Assert.True(Game.level.levels[0].activeSelf);
 	}
 
 	[Fact]
@@ -186,6 +230,7 @@
 		Play("SoundOn");
 		Assert.True(Shown("SoundOff") && !Shown("SoundOn"));
 		Assert.Equal(0, AudioListener.volume);
+		Assert.Equal(0, PlayerPrefs.GetInt("snd", 9));
 		Play("reset");
 		// The object named "bike" is gone, yet level.bike is active at checkpoint 2 and turned 90
 		// degrees, so the field now refers to a different object.
@@ -212,13 +257,21 @@
 		Assert.Equal("2|2" + new string('|', 13), PlayerPrefs.GetString("starData"));
 		Assert.Equal(3, PlayerPrefs.GetInt("level"));
 		// Replaying level 1 through the menu leaves the unlocked level at 3.
-		Play("mainmenuBtn", "startgame", "0", "play2", "finish");
+		// Back on the menu, the panel shows the two saved results and opens up to level 3.
+		Play("mainmenuBtn", "startgame");
+		Assert.Equal(2, StarsShown(0));
+		Assert.Equal(2, StarsShown(1));
+		AssertUnlockedUpTo(3);
+		Play("0", "play2", "finish");
 		Assert.Equal(3, PlayerPrefs.GetInt("level"));
 		StartLevel(15);
 		Play("finish");
 		// On the last level, reload replaces next and the unlocked level stays at 15.
 		Assert.True(Shown("finishPanel/reloadBtn") && !Shown("finishPanel/nextBtn"));
 		Assert.Equal(15, PlayerPrefs.GetInt("level"));
+		// The menu then opens every tile.
+		Play("mainmenuBtn", "startgame");
+		AssertUnlockedUpTo(15);
 	}
 
 	[Fact]
@@ -234,6 +287,9 @@
 		Assert.True(Shown("mainScrPnl"));
 		Play("PauseBtn", "mainmenuBtn");
 		Assert.Equal("mainMenu", Game.scene);
+		// The menu comes back on its main screen, not on the level panel.
+		Assert.True(Shown("mainScr"));
+		Assert.False(Game.menu.levelPnl.activeSelf);
 		Assert.Equal(1, Time.timeScale);
 	}
 
@@ -248,4 +304,54 @@
 		Play("nos");
 		Assert.False(Shown("NOS"));
 	}
+
+	[Fact]
+	public void FreshInstallUnlocksOnlyTheFirstLevel() {
+		Play("startgame");
+		AssertUnlockedUpTo(1);
+		for (int i = 0; i < 15; i++) {
+			Assert.Equal(0, StarsShown(i));
+		}
+		// A locked tile leaves the panel open.
+		Play("1");
+		Assert.False(Game.menu.selectBike.activeSelf);
+		Assert.True(Game.menu.levelPnl.activeSelf);
+	}
+
+	[Fact]
+	public void UnlockedTileStartsThatLevel() {
+		PlayerPrefs.SetInt("level", 2);
+		Game.Load("mainMenu");
+		Play("startgame", "1", "play2");
+		Assert.Equal("level", Game.scene);
+		Assert.Equal(2, MenuPage.levelClicked);
+		Assert.True(Game.level.levels[1].activeSelf && !Game.level.levels[0].activeSelf);
+		Assert.Equal("sky2", RenderSettings.skybox.name);
+		Assert.Equal(Game.level.checkPoint[1].transform.localPosition, Game.level.bike.transform.localPosition);
+		Assert.Equal("Level 2", Game.level.level.text);
+	}
+
+	[Fact]
+	public void SoundChosenInALevelCarriesOverToTheMenu() {
+		StartLevel(2);
+		Play("SoundOff", "PauseBtn", "mainmenuBtn");
+		// Pausing set the volume to 0, but the menu reads snd back as 1; music stays off.
+		Assert.Equal("mainMenu", Game.scene);
+		Assert.Equal(1, AudioListener.volume);
+		Assert.False(Game.menu.bgSnd.GetComponent<AudioSource>().enabled);
+		Play("setting");
+		Assert.False(GameObject.Find("soundBtn/off").GetComponent<UITexture>().enabled);
+		Assert.False(GameObject.Find("musicBtn/on").GetComponent<UITexture>().enabled);
+	}
+
+	[Fact]
+	public void SoundChosenOnTheMenuCarriesOverToTheLevel() {
+		Play("setting", "soundBtn", "backBtn");
+		Assert.Equal(1, PlayerPrefs.GetInt("snd"));
+		StartLevel(3);
+		// Resuming reads snd, which the menu saved as 1.
+		Play("PauseBtn", "PlayBtn");
+		Assert.Equal(1, AudioListener.volume);
+		Assert.Equal(1, Time.timeScale);
+	}
 }
